CoursePost and CourseParam accept contradictory input without complaint. A course can be posted with an end date before its start date, or with theory and practice hours that add up to more than the total hours. A search filter can have a lower date bound after its upper bound, or one etm or etl value both included and excluded. These requests reach the database and either fail there with an unhelpful error or return nothing. Both classes should report such contradictions through the usual data-annotations validation, with messages that name the offending fields and values.

The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. CoursePost is a plain DataContract bag of typed values, and CourseParam is a plain bag of filter values. Neither says what a consistent instance looks like, so every check is left to whatever consumes them. Probably that is a stored procedure. A reversed date range or an overlapping mask there either yields an empty result or a database error that names none of the fields the caller sent.

I want the models themselves to describe their own contradictions, because that rests on knowledge only this file has. The comments already give the facts. The four date bounds on CourseParam are non-nullable, and an unset bound is DateTime.MinValue. The etm and etl masks are each split into included and excluded ints. CoursePost carries hours both as a total and as a theory/practice split. I make both classes implement IValidatableObject. ASP.NET model binding and Validator.TryValidateObject probably already call that interface wherever these models are validated, so no caller needs a new entry point. It lives in the namespace that is already imported. Its IEnumerable return type needs System.Collections.Generic, which I add to the usings.

I could put attributes such as Range on individual properties instead, but none of these rules belongs to a single property. Each compares two or three members, and attributes cannot express that without custom validators, which would be more code for the same result. Throwing from property setters is also out. Deserialisation sets members one at a time in no guaranteed order, so a setter would see half-built state.

For CoursePost I check two things. The first is that ktc_enddate is not earlier than ktc_startdate, but only when ktc_enddate is not DateTime.MinValue. A post that leaves the end date unset, such as one that only carries ktc_id for an update or delete, must still pass. The second is that ktc_size_hour_theory plus ktc_size_hour_practice does not exceed ktc_size_hour, checked only when ktc_size_hour is above zero, since zero probably means the total was not given. Each ValidationResult lists the member names it concerns, so a model-state dictionary attaches the message to the right fields.

For CourseParam I check each pair of date bounds only when both are set, meaning neither is DateTime.MinValue. A lone lower or upper bound stays legal, as does the all-default filter. For the masks I test the bitwise AND of included and excluded. A non-zero result means some value is demanded and forbidden at once, and the message reports the overlapping bits so the caller sees which values clash. ktc_ets_id_mask is a single mask with no excluded partner, so it needs no such check.

Take a post with ktc_startdate 2024-03-31 and ktc_enddate 2024-03-01. Today it is accepted as it stands. With the new lines, validation yields "ktc_enddate (2024-03-01) must not be earlier than ktc_startdate (2024-03-31)." against both date members. Take a filter with etm_id_mask_included 6 and etm_id_mask_excluded 4. Today it passes and can only match nothing. Now it yields "etm_id_mask_included and etm_id_mask_excluded share bits (4); a value cannot be both included and excluded." A filter from 1 March to 31 March has lower before upper and produces no result, just as before.

Nothing about the wire format changes. The new methods carry no DataMember, the property names and types stay, and the existing comments stay true. Code that never runs validation behaves exactly as today. Only callers that validate, such as controllers checking ModelState, will now see errors for these contradictory inputs, and that is the requested difference.

Tests should pin down the boundaries. Equal start and end dates must pass, and an end date one day early must fail. An unset end date must pass regardless of the start date. Theory plus practice equal to the total must pass, and one hour more must fail. A total of zero must skip the hours check. Each date pair must be checked only when both bounds are set. Masks with disjoint bits, for example 2 and 4, must pass, and masks sharing a bit must fail with that bit in the message.

@@ -7,6 +7,7 @@
  * models, the Post and Param classes end with req_kxu_id and the three res_ members.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -118,7 +119,7 @@
     }
 
     [DataContract(Namespace = "")]
-    public partial class CoursePost
+    public partial class CoursePost : IValidatableObject
     {
         [DataMember]
         public int ktc_id { get; set; }
@@ -183,10 +184,26 @@
         public int res_maxcount { get; set; }
         [DataMember]
         public string res_index_last { get; set; }
-    }
-
-
-    public class CourseParam
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ktc_enddate != DateTime.MinValue && ktc_enddate < ktc_startdate)
+            {
+                yield return new ValidationResult(
+                    string.Format("ktc_enddate ({0:yyyy-MM-dd}) must not be earlier than ktc_startdate ({1:yyyy-MM-dd}).", ktc_enddate, ktc_startdate),
+                    new[] { "ktc_enddate", "ktc_startdate" });
+            }
+            if (ktc_size_hour > 0 && ktc_size_hour_theory + ktc_size_hour_practice > ktc_size_hour)
+            {
+                yield return new ValidationResult(
+                    string.Format("ktc_size_hour_theory ({0}) plus ktc_size_hour_practice ({1}) exceeds ktc_size_hour ({2}).", ktc_size_hour_theory, ktc_size_hour_practice, ktc_size_hour),
+                    new[] { "ktc_size_hour_theory", "ktc_size_hour_practice", "ktc_size_hour" });
+            }
+        }
+    }
+
+
+    public class CourseParam : IValidatableObject
     {
         public int ktc_id { get; set; }
         public int ktc_ktt_id { get; set; }
@@ -221,5 +238,33 @@
         public bool res_output { get; set; }
         public int res_maxcount { get; set; }
         public string res_index_last { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ktc_startdate_lower != DateTime.MinValue && ktc_startdate_upper != DateTime.MinValue && ktc_startdate_lower > ktc_startdate_upper)
+            {
+                yield return new ValidationResult(
+                    string.Format("ktc_startdate_lower ({0:yyyy-MM-dd}) must not be later than ktc_startdate_upper ({1:yyyy-MM-dd}).", ktc_startdate_lower, ktc_startdate_upper),
+                    new[] { "ktc_startdate_lower", "ktc_startdate_upper" });
+            }
+            if (ktc_enddate_lower != DateTime.MinValue && ktc_enddate_upper != DateTime.MinValue && ktc_enddate_lower > ktc_enddate_upper)
+            {
+                yield return new ValidationResult(
+                    string.Format("ktc_enddate_lower ({0:yyyy-MM-dd}) must not be later than ktc_enddate_upper ({1:yyyy-MM-dd}).", ktc_enddate_lower, ktc_enddate_upper),
+                    new[] { "ktc_enddate_lower", "ktc_enddate_upper" });
+            }
+            if ((etm_id_mask_included & etm_id_mask_excluded) != 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("etm_id_mask_included and etm_id_mask_excluded share bits ({0}); a value cannot be both included and excluded.", etm_id_mask_included & etm_id_mask_excluded),
+                    new[] { "etm_id_mask_included", "etm_id_mask_excluded" });
+            }
+            if ((etl_id_mask_included & etl_id_mask_excluded) != 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("etl_id_mask_included and etl_id_mask_excluded share bits ({0}); a value cannot be both included and excluded.", etl_id_mask_included & etl_id_mask_excluded),
+                    new[] { "etl_id_mask_included", "etl_id_mask_excluded" });
+            }
+        }
     }
 }
